The search for a working internet connection tries the configured proxy, then a direct connection, then the system proxy. Afterwards the caller only learns whether something worked and gets a proxy object. It cannot tell whether that proxy came from the user's settings or from the system, and the reason why the configured proxy failed is thrown away. A user with a wrong proxy setting therefore gets no hint about it. Callers should be able to learn which way succeeded and, if the configured proxy was tried and failed, why. Existing callers must keep working unchanged, with the same order and time limits.

FindWorkingProxy walks through three ways of getting online and stops at the first that works. Its answer is a bool plus an IWebProxy. A null proxy together with true means a direct connection, so that case can be recognised. A non-null proxy is ambiguous, because the configured branch and the system branch both just hand over the local proxy and return true. Nothing in the result says which of the two it was.

The second loss is the reason for a failure. The connection test fills errortxt, but the method never reads it. If building or testing the configured proxy throws, the catch block swallows the exception, and its comment says outright that the method is not interested. By the time the search falls back to a direct connection, the one piece of information that could help somebody correct the settings is gone.

This matters because a successful search does not mean that the settings are fine. The uploader, the error mail and the download code all take CsProxy.Proxy for their requests, which is the configured proxy. If the search succeeds only through a direct connection or the system proxy, those requests probably still go to the proxy that has just failed. A caller that knows the way and the reason can point the user to the setting instead of reporting that all is well.

I want to keep the existing method with its single out parameter, since code elsewhere may call it. It becomes a thin call into a fuller variant of FindWorkingProxy that also returns the way and the error text of the configured proxy. That leaves only one search sequence, so the two forms cannot drift apart. The bool and the proxy come straight from the shared body, and the short form simply drops the two additional values.

For the way I prefer a small enum, CsProxyRoute, with None, ConfiguredProxy, Direct and SystemProxy. A caller could try to work it out by comparing the result with CsProxy.Proxy, but that is fragile: the system proxy may well point to the same server as the settings, and comparing objects says nothing about which test succeeded. The method knows the answer at each return, so it should state it there. None goes first, so that an unset value does not look like a success.

For the error I use a separate out parameter, configuredProxyError, rather than exposing errortxt directly. The same errortxt variable is passed to the system proxy test later on, so at the end of the method it could hold the outcome of the wrong test. Copying the text right after the configured test fails keeps it tied to the proxy it describes, whatever happens afterwards.

The meaning of null needs care. I set configuredProxyError to null at the start and leave it null when no proxy is configured or when the configured one works. If the test returns false, I store errortxt, but turn a null text into an empty string. What the test writes into that text in every failure case still has to be checked, and with this rule it does not matter: a non-null value always means that the configured proxy was tried and failed, even if there is nothing to say about it.

The combined condition in the configured branch has to be split for this. Today proxy != null and the test sit in one if, so skipping the test and failing it look the same afterwards. With the null check outside and the test inside, the failure text is assigned only after a test that really ran. In the catch block the exception's Message goes into configuredProxyError. That also covers settings from which no proxy object can be built, because Proxy is read inside the same try. The old comment about not being interested becomes wrong there and has to be replaced.

Take a configured proxy whose test returns false with the text "timeout", no direct connection, and a working system proxy. The present lines return true with the system proxy, and "timeout" is lost. The new lines return the same bool and the same proxy, plus SystemProxy and "timeout". Now take settings for which reading Proxy throws, on a machine that can connect directly. Today the result is true and null. Afterwards it is still true and null, with Direct and the exception's message alongside. With no proxy configured on that machine, the error would be null instead, which separates a broken setting from an absent one.

The system branch keeps its silent catch. If the system proxy fails as well, the method returns false with None, and the configured proxy's error, if there is one, is still in place. I leave out a matching text for the system proxy, because this program's proxy settings are what the user can correct from here. The limit of 5000 ms per test and the order of the three steps stay as they are, so the search takes no longer than before.

Tests should pin down the four outcomes with their route values, and above all that the configured proxy's text survives a later success by the direct or the system way. They should also check that the error is null both when nothing is configured and when the configured proxy works, and that the short form returns the same bool and an equivalent proxy as the long one. The connection tests are static calls that probably need a real network, so a controlled local proxy is likely the practical way to drive the failing cases.

@@ -4,6 +4,29 @@
 
 namespace TalraDor
 {
+    /// <summary>
+    /// Gibt an, auf welchem Weg eine Internetverbindung gefunden wurde
+    /// </summary>
+    public enum CsProxyRoute
+    {
+        /// <summary>
+        /// Keiner der getesteten Wege funktioniert
+        /// </summary>
+        None,
+        /// <summary>
+        /// Verbindung über den konfigurierten Proxy
+        /// </summary>
+        ConfiguredProxy,
+        /// <summary>
+        /// Direkte Verbindung ohne Proxy
+        /// </summary>
+        Direct,
+        /// <summary>
+        /// Verbindung über den SystemProxy
+        /// </summary>
+        SystemProxy
+    }
+
     public class CsProxy
     {
         /// <summary>
@@ -52,31 +75,56 @@
         /// 2.) Testet eine Verbindung ohne Proxy
         /// 3.) Testet über den SystemProxy falls der konfigurierte Proxy nicht funktioniert
         /// </summary>
-        /// <param name="foundProxy"></param>
+        /// <param name="foundProxy">Der funktionierende Proxy, null bei direkter oder fehlender Verbindung</param>
         public static bool FindWorkingProxy(out IWebProxy foundProxy)
         {
+            CsProxyRoute route;
+            string configuredProxyError;
+            return FindWorkingProxy(out foundProxy, out route, out configuredProxyError);
+        }
+
+        /// <summary>
+        /// Sucht wie FindWorkingProxy(out IWebProxy) nach einer Verbindung und meldet zusätzlich,
+        /// welcher Weg funktioniert und warum der konfigurierte Proxy gescheitert ist.
+        /// </summary>
+        /// <param name="foundProxy">Der funktionierende Proxy, null bei direkter oder fehlender Verbindung</param>
+        /// <param name="route">Der Weg, auf dem die Verbindung gefunden wurde</param>
+        /// <param name="configuredProxyError">
+        /// Fehlertext des konfigurierten Proxys. Null, wenn keiner konfiguriert ist oder er funktioniert.
+        /// </param>
+        public static bool FindWorkingProxy(out IWebProxy foundProxy, out CsProxyRoute route, out string configuredProxyError)
+        {
             string errortxt = string.Empty;
+            configuredProxyError = null;
 
             // Erst den konfigurierten Proxy testen.
             IWebProxy proxy = null;
             try
             {
                 proxy = Proxy;
-                // Each test in this method is limited to 5000 ms.
-                if (proxy != null && TalraDorConnectionTest.TestConnectionWithProxyAndTimeout(proxy, out errortxt, 5000))
+                if (proxy != null)
                 {
-                    foundProxy = proxy;
-                    return true;
+                    // Each test in this method is limited to 5000 ms.
+                    if (TalraDorConnectionTest.TestConnectionWithProxyAndTimeout(proxy, out errortxt, 5000))
+                    {
+                        foundProxy = proxy;
+                        route = CsProxyRoute.ConfiguredProxy;
+                        return true;
+                    }
+                    // Keep the text now, the system proxy test below overwrites errortxt.
+                    configuredProxyError = errortxt ?? string.Empty;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Dann weiter interessiert uns nicht, wird aber in der TalraDorConnection Klasse oben gemacht.
+                // Dann weiter mit den anderen Wegen, der Grund geht aber an den Aufrufer.
+                configuredProxyError = ex.Message;
             }
 
             // Testet eine Verbindung ohne Proxy
             if (TalraDorConnectionTest.TestConnectionWithoutProxyAndTimeout(5000))
             {
+                route = CsProxyRoute.Direct;
                 // true with a null proxy means a direct connection works.
                 foundProxy = null;
                 return true;
@@ -90,6 +138,7 @@
                 proxy = WebRequest.GetSystemWebProxy();
                 if (proxy != null && TalraDorConnectionTest.TestConnectionWithProxyAndTimeout(proxy, out errortxt, 5000))
                 {
+                    route = CsProxyRoute.SystemProxy;
                     foundProxy = proxy;
                     return true;
                 }
@@ -99,6 +148,7 @@
                 // Interessiert uns auch nicht
             }
             // false means none of the three routes reached the test page.
+            route = CsProxyRoute.None;
             foundProxy = null;
             return false;
         }
